Status queries with bad values still produce a request URL. A Count or Page of zero or less goes out as count=-1 or page=0. A SinceID that is not a number is sent as it is. An empty ID gives a path like .../friends_timeline/.xml. A where clause that gives one member two different values keeps whichever comes last. An unknown Type name fails with a bare ArgumentException. Such queries should fail early with an InvalidQueryException that names the member and the value. Every well-formed query should keep producing exactly the URL it produces today.

The processor works in two stages that both accept anything. AddParameters adds every member == value it finds in the && chain to the dictionary, using the indexer. For s.Page == 1 && s.Page == 2 it therefore keeps "2", and the comment says so. That query asks for statuses on page 1 and page 2 at once, so no status can satisfy it, yet it becomes a page=2 request. The user gets results that answer a question they did not ask.

BuildURL trusts every value. BuildFriendRepliesAndUrlParameters escapes SinceID, Count and Page and appends them, so s.Type == StatusType.Friends && s.Count == -1 gives BaseUrl + "statuses/friends_timeline.xml?count=-1", assuming the int is turned into "-1". That round trip to Twitter can only fail or be quietly ignored. TransformIDUrl checks only that an ID key exists. With s.ID == "" and Type User it builds BaseUrl + "statuses/user_timeline/.xml", which names no timeline. The Type parse uses Enum.Parse directly. An undefined number such as "7" reaches the default branch and gets a clear InvalidQueryException. A name that is no member makes Enum.Parse throw ArgumentException, and a number too large for the enum throws OverflowException. Both escape with messages that say nothing about the query. Built from a lambda, Type is always an enum value. Tests that drive BuildURL through the shadowing accessor can still pass any string, so that path is reachable.

I want one rule here. A value that BuildURL actually puts into the URL is checked first. If it is malformed, the caller gets an InvalidQueryException saying which member was wrong and what value it had. Valid values must pass through unchanged. I will return the original string from each check rather than a re-formatted number, so "20" is still sent as "20" and the URLs of today's good queries are byte for byte the same.

The checks go where each value is consumed, not in one pass at the top of BuildURL. The file has deliberate rules about what each timeline ignores. Public ignores everything but Type, Show ignores Since, SinceID, Count and Page, and Replies copies the dictionary and drops Count. A single up-front check would start rejecting a query like Type Replies with Count -1, which works today because Count is thrown away. Checking at the point of use keeps all of that as it is. An ignored value stays ignored and unchecked. I will say so in the comments on the public and replies builders so that nobody later moves the checks up by mistake.

Count and Page must be whole numbers greater than zero. I will use int.TryParse with NumberStyles.None and the invariant culture, then require at least 1. NumberStyles.None allows no sign, no surrounding spaces and no thousands separator. So "-1", " 5" and "1,000" all fail, and so does a value beyond int's range. SinceID is a status number. Status numbers can exceed int, so I parse it as a ulong with the same style and put no lower bound on it. Since needs no new check. It comes from a DateTime member, and the existing DateTime.Parse with RoundtripKind already reads what the expression helper writes.

ID needs two rules. For Friends and User the ID selects whose timeline is read, and that may be a screen name, so only an empty or all-whitespace ID is rejected. That test sits in TransformIDUrl, which every ID path goes through. It also guards against a null value, because I cannot be sure the expression helper never yields one. Show takes a status's number, so BuildShowUrl additionally requires digits when an ID is present. Without an ID it still returns the bare statuses/show.xml as the comment says.

For Type I will wrap Enum.Parse in a small helper. It catches ArgumentException and OverflowException and throws an InvalidQueryException with the same text the default branch already uses: "There is no status query of Type X.". Both kinds of unknown Type then read the same. An undefined number still parses, still reaches the default branch and still gets the existing message. The default branch stays, and its comment stays true. I considered Enum.IsDefined up front instead. It would duplicate the default branch and needs more care with numeric strings, so catching the parse failures is smaller and leaves the existing flow alone.

For conflicting duplicates, AddParameters will look up any earlier value for the member with TryGetValue. If the new string differs, it throws, naming the member and both values. If the strings are the same, as in s.Page == 1 && s.Page == 1, it keeps the value as before. The string compare has one known limit. If one side of the query wrote a Type as a name and the other as a number, the two strings would differ even though they mean the same thing. Both values come from the same conversion in the expression helper, so the same constant written twice should give the same string. I accept the limit rather than parse every member here. I will rewrite the comment that describes last-one-wins, because it would otherwise become false.

Taking the examples through the new code: Friends with Count == -1 now throws InvalidQueryException with "Count must be a whole number greater than zero, but the where clause gives \"-1\".". Friends with Count == 20 still gives BaseUrl + "statuses/friends_timeline.xml?count=20". User with ID == "" now throws "The where clause gives an empty ID, but ID must name a user or a status." instead of building the .../user_timeline/.xml path. Page == 1 && Page == 2 now fails in GetParameters with "The where clause gives Page two values, 1 and 2.", before BuildURL is ever reached.

Checks run with ID first and then in the order the query string is built: since, since_id, count, page. So when several values are wrong, the first one in that order is reported. The query string order itself does not change, and neither does the rule that no '?' is added when nothing is appended. GetParameters can now throw. TwitterContext builds this processor through IRequestProcessor and calls it before any request is made, so it probably lets the exception surface just as it does for the missing-Type case. That should still be confirmed in the context code. No signature changes, so the shadowing accessor keeps compiling.

Tests should pin down the following. Count of 0 and -1, and Page of 0, are rejected on Friends and User. Count of -1 on Replies is still accepted and dropped. A SinceID of "abc" is rejected while "12345678901" passes. An empty ID is rejected on Friends, User and Show. A screen-name ID still works for User but fails for Show. An unknown Type name throws InvalidQueryException rather than ArgumentException. "7" keeps its existing message. Equal duplicates are accepted and conflicting ones throw. Most importantly, the URLs for all existing well-formed cases must match today's exactly.

The header comment at the top of the file describes the three steps. It needs a clause saying that GetParameters rejects conflicting values and that BuildURL checks the values it uses. The summary on BuildFriendRepliesAndUrlParameters should say that each value is checked before it is appended.

@@ -1,8 +1,11 @@
 /*
  * Serves status queries in three steps that run in order. GetParameters flattens the where
- * lambda's && chain into a map from member name to string value for the QueryMembers comparisons.
- * BuildURL picks a path from the Type entry and adds ID as a path segment and Since, SinceID,
- * Count and Page as a query string. ProcessResults turns the XML reply back into Status objects.
+ * lambda's && chain into a map from member name to string value for the QueryMembers comparisons,
+ * and rejects a member that is given two different values. BuildURL picks a path from the Type
+ * entry and adds ID as a path segment and Since, SinceID, Count and Page as a query string. Each
+ * value that BuildURL puts into the URL is checked first, and a malformed one is rejected with an
+ * InvalidQueryException before any request is made. ProcessResults turns the XML reply back into
+ * Status objects.
  * BaseUrl is the only instance state and is joined by plain concatenation, so it must end with
  * '/'.
  */
@@ -52,8 +55,9 @@
                 return;
             }
 
-            // Each member is tested against the same node. If a member appears twice, as in s.Page
-            // == 1 && s.Page == 2, the indexer keeps the last value, 2.
+            // Each member is tested against the same node. A member may appear more than once only
+            // with the same value: s.Page == 1 && s.Page == 1 keeps 1, but s.Page == 1 && s.Page
+            // == 2 can match no status and is rejected.
             foreach (string memberName in QueryMembers)
             {
                 if (ExpressionTreeHelpers.IsMemberEqualsValueExpression(expression, typeof(Status), memberName))
@@ -61,7 +65,14 @@
                     // The value may sit on either side of ==. A captured local such as the
                     // example's firstID is a member access on a closure, so GetValueFromExpression
                     // compiles and runs it to get the string.
-                    parameters[memberName] = ExpressionTreeHelpers.GetValueFromEqualsExpression((BinaryExpression)expression, typeof(Status), memberName);
+                    string value = ExpressionTreeHelpers.GetValueFromEqualsExpression((BinaryExpression)expression, typeof(Status), memberName);
+                    string earlierValue;
+                    if (parameters.TryGetValue(memberName, out earlierValue) && earlierValue != value)
+                    {
+                        throw new InvalidQueryException("The where clause gives " + memberName + " two values, " + earlierValue + " and " + value + ".");
+                    }
+
+                    parameters[memberName] = value;
                 }
             }
         }
@@ -78,9 +89,10 @@
                 throw new InvalidQueryException("The where clause must give a Type, such as s.Type == StatusType.Public.");
             }
 
-            // Enum.Parse accepts either a name such as Friends or a numeric string such as "1".
-            // Either form, as read from the lambda, parses to the same case.
-            switch ((StatusType)Enum.Parse(typeof(StatusType), parameters["Type"]))
+            // ParseStatusType accepts either a name such as Friends or a numeric string such as
+            // "1". Either form, as read from the lambda, parses to the same case. A name that is
+            // no member is rejected there with an InvalidQueryException.
+            switch (ParseStatusType(parameters["Type"]))
             {
                 case StatusType.Public:
                     return BuildPublicUrl();
@@ -99,9 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Type entry, turning text that Enum.Parse cannot read into an
+        /// InvalidQueryException.
+        /// </summary>
+        private static StatusType ParseStatusType(string type)
+        {
+            try
+            {
+                return (StatusType)Enum.Parse(typeof(StatusType), type);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name or an empty string lands here. The message is the one BuildURL
+                // gives for an undefined number, so both read the same.
+                throw new InvalidQueryException("There is no status query of Type " + type + ".");
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum's underlying type lands here.
+                throw new InvalidQueryException("There is no status query of Type " + type + ".");
+            }
+        }
+
         private string BuildPublicUrl()
         {
-            // The public timeline ignores every other parameter, including ID, Since and Count.
+            // The public timeline ignores every other parameter, including ID, Since and Count,
+            // so none of them is checked.
             return BaseUrl + "statuses/public_timeline.xml";
         }
 
@@ -121,8 +157,14 @@
 
         private string BuildShowUrl(Dictionary<string, string> parameters)
         {
-            // Show takes only an ID. Any Since, SinceID, Count or Page is ignored, and without an
+            // Show takes only an ID, and that ID is a status's number, so anything but digits is
+            // rejected. Any Since, SinceID, Count or Page is ignored and unchecked, and without an
             // ID the bare statuses/show.xml is returned.
+            if (parameters.ContainsKey("ID"))
+            {
+                RequireDigits(parameters, "ID");
+            }
+
             return TransformIDUrl(parameters, BaseUrl + "statuses/show.xml");
         }
 
@@ -131,8 +173,8 @@
         /// </summary>
         private string BuildRepliesUrl(Dictionary<string, string> parameters)
         {
-            // The copy lets Count be dropped without changing the caller's dictionary. Replies
-            // also skips TransformIDUrl, so an ID has no effect here.
+            // The copy lets Count be dropped, and so go unchecked, without changing the caller's
+            // dictionary. Replies also skips TransformIDUrl, so an ID has no effect here.
             Dictionary<string, string> repliesParameters = new Dictionary<string, string>(parameters);
             repliesParameters.Remove("Count");
             return BuildFriendRepliesAndUrlParameters(repliesParameters, BaseUrl + "statuses/replies.xml");
@@ -148,14 +190,23 @@
                 return url;
             }
 
+            // An empty ID would give .../NAME/.xml, a path that names nothing, so it is rejected.
+            // A screen name is allowed here because Friends and User accept one.
+            string id = parameters["ID"];
+            if (id == null || id.Trim().Length == 0)
+            {
+                throw new InvalidQueryException("The where clause gives an empty ID, but ID must name a user or a status.");
+            }
+
             // Each URL passed in ends in .xml, so the cut keeps everything before it.
             // EscapeDataString turns a '/' in the ID into %2F, so the ID stays a single path
             // segment.
-            return url.Substring(0, url.LastIndexOf(".xml")) + "/" + Uri.EscapeDataString(parameters["ID"]) + ".xml";
-        }
-
-        /// <summary>
-        /// Appends since (an HTTP date), since_id, count and page, each only when given.
+            return url.Substring(0, url.LastIndexOf(".xml")) + "/" + Uri.EscapeDataString(id) + ".xml";
+        }
+
+        /// <summary>
+        /// Appends since (an HTTP date), since_id, count and page, each only when given and each
+        /// checked before it is appended.
         /// </summary>
         private string BuildFriendRepliesAndUrlParameters(Dictionary<string, string> parameters, string url)
         {
@@ -171,17 +222,17 @@
 
             if (parameters.ContainsKey("SinceID"))
             {
-                query.Add("since_id=" + Uri.EscapeDataString(parameters["SinceID"]));
+                query.Add("since_id=" + Uri.EscapeDataString(RequireDigits(parameters, "SinceID")));
             }
 
             if (parameters.ContainsKey("Count"))
             {
-                query.Add("count=" + Uri.EscapeDataString(parameters["Count"]));
+                query.Add("count=" + Uri.EscapeDataString(RequirePositiveNumber(parameters, "Count")));
             }
 
             if (parameters.ContainsKey("Page"))
             {
-                query.Add("page=" + Uri.EscapeDataString(parameters["Page"]));
+                query.Add("page=" + Uri.EscapeDataString(RequirePositiveNumber(parameters, "Page")));
             }
 
             // With no optional parameters the URL is returned without a trailing '?'.
@@ -193,6 +244,42 @@
             // The query string order is fixed as since, since_id, count, page, whatever order the
             // where clause used.
             return url + "?" + string.Join("&", query.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the member's value unchanged when it is a status number made only of digits.
+        /// </summary>
+        private static string RequireDigits(Dictionary<string, string> parameters, string memberName)
+        {
+            string value = parameters[memberName];
+            ulong number;
+
+            // NumberStyles.None allows no sign, spaces or separators, so "-5", " 5" and "1,000"
+            // all fail, as does a number too large for ulong.
+            if (value == null || !ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new InvalidQueryException(memberName + " must be a status number made of digits only, but the where clause gives \"" + value + "\".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the member's value unchanged when it is a whole number greater than zero.
+        /// </summary>
+        private static string RequirePositiveNumber(Dictionary<string, string> parameters, string memberName)
+        {
+            string value = parameters[memberName];
+            int number;
+
+            // As in RequireDigits, a sign, spaces or separators fail, so "-1" is rejected along
+            // with "0".
+            if (value == null || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                throw new InvalidQueryException(memberName + " must be a whole number greater than zero, but the where clause gives \"" + value + "\".");
+            }
+
+            return value;
         }
 
         /// <summary>
